When the repository storage cannot delete an item from disk, the caller gets false and the reason is lost: nobody can tell which file or folder was involved or what the system said. Lost-item recovery has a similar gap. If one repair fails, the report box never appears, so the repairs already made and the entry that failed go unrecorded. Please make both leave usable diagnostics in the application's trace output, including how many mismatches each recovery pass finds. Return values, exceptions and the report box should stay as they are.

DeleteItem handles a data file and a folder directory in the same way: it attempts the delete, catches IOException without even naming the exception, and returns false. The boolean is all that survives. A file held open by another program, a path whose parent directory is gone and a folder that still has something locked inside it all look identical to whoever receives that false. The information exists at the catch and is thrown away there, so the catch is where it has to be recorded.

RecoverLostItems loses information differently. Each entry is recovered and only then is its line appended to msgAll, and that text is shown in one message box at the end. If Recover throws, the append for that entry never happens and the exception leaves the loop, so the lines collected for earlier entries vanish with it. Those earlier repairs have already been applied to the repository object, which makes the missing record worse than a plain failure: the tree has changed and nothing says how.

One way out would be to turn the false into a RepositoryException, or to show the box on failure too. I don't want either. Callers of DeleteItem probably branch on the result, and an extra dialog in front of a propagating exception changes what the user goes through. The need is for diagnostics, so I send them to System.Diagnostics.Trace, which is part of the platform, needs no new dependency and lets the host decide where the output goes through its listeners.

For the deletes I compute the path once before the try, use it for the delete, and pass it with the exception to a small shared helper. Moving Path.Combine out of the try is harmless, because the catch only takes IOException and Path.Combine reports bad input with ArgumentException, which propagates either way. The helper writes the item type, the full path, the exception's type name and its message. The type name matters because message texts are localized while DirectoryNotFoundException reads the same everywhere.

Take a repository in C:\Repos\Lib and a folder item whose fullPath is Shapes, with the directory already removed by hand. Today Directory.Delete throws DirectoryNotFoundException, which is an IOException, and the result is false with no further word. With the change the result is still false, and the trace holds a warning starting "Repository: unable to delete Folder item C:\Repos\Lib\Shapes: DirectoryNotFoundException:" followed by the system's message. A successful delete writes nothing.

For recovery I trace each report line as soon as it is produced, so a later failure cannot take it away. Suppose three new entries are found and the second one throws. Today the first entry's line sits in msgAll and is never shown. Afterwards the trace has the count of 3, the first line as recovered, and an error naming the second entry with the whole exception. The third stays untouched as before, since I rethrow with a bare throw and keep the original stack. The entry's own text probably ends in its error status, but the trace does not depend on that.

The entry list persists across passes, so its Count alone would overstate later passes. I remember the count before ExamineItem and report the difference. A pass that finds nothing reports 0, which is useful, because a clean run shows no box and would otherwise be indistinguishable from one that never started. Paths and messages go in as format arguments rather than being spliced into the format string, so a folder name containing braces cannot break the formatting.

A test can attach a listener, delete a folder item whose directory is missing, and check for false plus one warning containing the path. For recovery, the failing case is the one to pin down: the same exception must come out, with the error traced. The successful repair case is awkward to automate because it opens a message box, though a clean repository can be checked for a zero count. The two summaries need to mention the tracing, since they describe how failures and report lines are treated.

@@ -343,7 +343,7 @@
 		}
 
 		/// <summary>
-		/// IOExceptions yield false, and other exceptions propagate. A folder is deleted with
+		/// IOExceptions are traced and yield false, and other exceptions propagate. A folder is deleted with
 		/// everything under it. Other item types report success without touching the disk.
 		/// </summary>
 		public bool DeleteItem(RepItem ri)
@@ -355,30 +355,44 @@
 			{
 				case RepItemType.Data:
 				{
+					string file = Path.Combine(repPath, ri.fullPath) + REPOSITORY_DATA_EXT;
 					try
 					{
-						File.Delete(Path.Combine(repPath, ri.fullPath) + REPOSITORY_DATA_EXT);
+						File.Delete(file);
 						return true;
 					}
-					catch (IOException)
+					catch (IOException ex)
 					{
+						TraceDeleteFailure(ri, file, ex);
 						return false;
 					}
 				}
 				case RepItemType.Folder:
 				{
+					string dir = Path.Combine(repPath, ri.fullPath);
 					try
 					{
-						Directory.Delete(Path.Combine(repPath, ri.fullPath), true);
+						Directory.Delete(dir, true);
 					}
-					catch (IOException)
+					catch (IOException ex)
 					{
+						TraceDeleteFailure(ri, dir, ex);
 						return false;
 					}
 					return true;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// DeleteItem only reports false to its caller, so the path and the cause are written to
+		/// the trace listeners here.
+		/// </summary>
+		static private void TraceDeleteFailure(RepItem ri, string path, IOException ex)
+		{
+			Trace.TraceWarning("Repository: unable to delete {0} item {1}: {2}: {3}",
+				ri.itemType, path, ex.GetType().Name, ex.Message);
 		}
 
 		#region SmartRecovery
@@ -653,7 +667,8 @@
 		/// passes, so entries handled earlier are skipped by their status and only new ones are
 		/// recovered. A Recover that throws ends the loop with the exception, while EndUpdate still
 		/// runs. All report lines are shown together in one message box, and only when there are
-		/// any.
+		/// any. Each line is also traced as soon as it is produced, and so is the entry at which a
+		/// throwing Recover stopped, because the message box is not reached in that case.
 		/// </summary>
 		public void RecoverLostItems()
 		{
@@ -671,15 +686,29 @@
 					// Examine the repository,
 					// create a list of broken items,
 					// create another list of dumped files and folders
+					int known = entryACL.Count;
 					ExamineItem(entryACL, repository.Root, new Hashtable(), new Hashtable());
+					// entryACL keeps the entries of earlier passes, so only the growth is new.
+					Trace.TraceInformation("Repository: recovery pass on {0} found {1} new mismatch(es)",
+						repPath, entryACL.Count - known);
 
 					if (entryACL.Count > 0)
 					{
 						foreach (RecoverEntry en in entryACL)
 							if (en.Status == RecoverEntry.StatusCode.New)
 							{
-								en.Recover(repository);
-								msgAll.AppendFormat("{0}\n", en.ToString( ));
+								try
+								{
+									en.Recover(repository);
+								}
+								catch (Exception ex)
+								{
+									Trace.TraceError("Repository: recovery stopped at {0}: {1}", en, ex);
+									throw;
+								}
+								string line = en.ToString( );
+								msgAll.AppendFormat("{0}\n", line);
+								Trace.TraceInformation("Repository: recovered {0}", line);
 
                                 // Items might have spawned new issues that have to
                                 // be recovered on a second pass.
